The Klondike tests claim that a river tree blocks the river tree behind it, but they would pass just as well if the puzzle could never reach a tree in that spot at all. Only a few of the eight directions are walked, and a tree that lies off all of them is never tried. The refused taps are also judged together at the end, so a wrongly accepted one can be reported under another tree's name. The tests should prove each refusal for its own reason, and show that an unblocked river tree wins in every direction.

The test for refused taps starts on tree A, whose number is 2, taps C, R2 and R1 in a row, and only then asks whether the current tree is still A. Its name promises two rules: only trees the right number of steps away can be reached, and a river tree blocks another river tree. The second rule rests entirely on the tap on R2, which stands at (0, 1.2) with R1 at (0, 0.6) in between. I think that evidence is weaker than the name suggests.

The trouble is that a refusal has more than one possible cause. If the puzzle mishandled upward moves of two steps, or failed to accept any river tree two steps off, the tap on R2 would be refused and the assertion would hold. Nothing in the present scene puts a river tree two steps from the start with a clear path, so there is no positive counterpart. The blocking check only means something if the same tree in the same place is accepted once R1 is gone.

The second weakness is that one assertion covers three taps. Suppose the puzzle wrongly accepted C, which is one step away while A asks for two. The current tree becomes C, whose number is 1. R2 is then one across and two up, so it is refused, but R1 is one step away on the diagonal and is accepted. The present assertion expects A and finds R1, which sends the reader after the wrong tree. With a check after every tap, the same fault stops the test straight after C, with C as the actual name.

The third gap is direction. Walking to the river goes right from A to B and then up from B to R. Left, down and all four diagonals never carry an accepted move. Nor does anything tap a tree lying off the eight directions, although the scene already has one: from A, R at (1.3, 0.6) is two steps across but only one up. A puzzle that measured only the larger of the two distances would accept that tap from A, and these tests would not notice.

For the positive counterpart I want a scene with nothing but the start tree and one river tree two steps away in a chosen direction. An alternative is to switch R1 off in the existing scene before tapping R2, but that depends on when the puzzle gathers its trees, which I would have to check. Adding more river trees to the shared scene is also possible, but it changes the board under every other test that uses it. Building a small scene from scratch avoids both questions.

Both scenes need the same camera with its pan and scale gestures, the same puzzle and the same start tree, so I move that part into StartTree and let Scene call it before placing its own trees. Scene keeps the same trees at the same positions, created in the same order. RiverTwoStepsAway calls StartTree too and then places R2 at twice the step in each axis. For across 0 and up 1 that gives (0, 1.2), exactly where R2 stands in the main scene, so the two results differ only because of the other trees, and R1 is the one in the path.

The eight directions suit a theory with one data row each. A single fact looping over them would have to rebuild the level in the middle of a test, and a failure would not say which direction broke. Each row plays the level on its own board, taps R2, expects it to be the current tree and then expects the win. The row for straight up is the direct partner of the blocked tap, and the row for left at (-1.3, 0) covers a move that no present test makes.

For the refusals I add a small helper, AssertStillAt, that checks the name of the current tree, that the game state is still GameState_Level, and that no victory is queued. Those are the same three checks the refused-tap test already ends with, so none is lost; they now run after every tap, including the final one on B. The tap on R from A joins the list as the off-direction case. I also call the helper after the step to B in the winning walk, so that test shows that the win comes from reaching the river and not from the first move.

One thing to confirm is that the camera from TopCamera frames the negative side as well as the positive. It probably looks straight down at the origin, and the new positions go no further out than B does across or R2 does up, so I expect every tap to land on its tree. If the framing were lopsided, the left or down rows would fail visibly instead of passing by accident.

The lambda passed to PlayLevel takes no arguments and returns nothing, the same shape as Scene, so it should fit wherever Scene already fits. Nothing about the puzzle itself changes here. If a direction turns out not to work, the new row for it fails, and that is a fault to mend in the puzzle, not in the expectation, since the rule of eight directions is what these tests are meant to hold it to.

@@ -14,9 +14,8 @@
 
         private KlondikePuzzle puzzle;
 
-        // Start tree A (2) at the origin; B (1) two steps right with C (1) between them; river R one
-        // step up from B; river R2 two steps up from A behind river R1.
-        private void Scene()
+        // The camera with its gestures, the puzzle and its start tree A (2) at the origin.
+        private void StartTree()
         {
             Camera cam = TopCamera();
             cam.gameObject.AddComponent<PanGesture>();
@@ -24,11 +23,25 @@
             puzzle = new GameObject("puzzle").AddComponent<KlondikePuzzle>();
             puzzle.victoryEffect = Particles();
             puzzle._currentTree = Tree("A", 0f, 0f, 2, false);
+        }
+
+        // Start tree A (2) at the origin; B (1) two steps right with C (1) between them; river R one
+        // step up from B; river R2 two steps up from A behind river R1.
+        private void Scene()
+        {
+            StartTree();
             Tree("C", 0.65f, 0f, 1, false);
             Tree("B", 1.3f, 0f, 1, false);
             Tree("R", 1.3f, 0.6f, 0, true);
             Tree("R1", 0f, 0.6f, 0, true);
             Tree("R2", 0f, 1.2f, 0, true);
+        }
+
+        // Start tree A (2) and river R2 two steps away in the given direction, nothing between them.
+        private void RiverTwoStepsAway(int across, int up)
+        {
+            StartTree();
+            Tree("R2", 2 * across * 0.65f, 2 * up * 0.6f, 0, true);
         }
 
         private static KlondikeTree Tree(string name, float x, float z, int number, bool river)
@@ -47,13 +60,40 @@
 
         private static GameObject Find(string name) { return GameObject.Find(name); }
 
+        // The player stands on the given tree and the level is neither won nor about to be.
+        private void AssertStillAt(GameManager game, string tree)
+        {
+            Assert.Equal(tree, puzzle._currentTree.name);
+            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
+            Assert.False(game._queuedVictory);
+        }
+
         [Fact]
         public void WalkingToTheRiverWinsKlondike()
         {
             GameManager game = PlayLevel(Level, Scene);
             Tap(Find("B"));
+            AssertStillAt(game, "B");
             Tap(Find("R"));
             Assert.Equal("R", puzzle._currentTree.name);
+            AssertWon(game, Level);
+        }
+
+        // The counterpart of the blocked R2 below: with a clear path the same tree is reached.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(-1, -1)]
+        [InlineData(0, -1)]
+        [InlineData(1, -1)]
+        public void ARiverTreeInTheClearWinsInEveryDirection(int across, int up)
+        {
+            GameManager game = PlayLevel(Level, () => RiverTwoStepsAway(across, up));
+            Tap(Find("R2"));
+            Assert.Equal("R2", puzzle._currentTree.name);
             AssertWon(game, Level);
         }
 
@@ -62,13 +102,16 @@
         {
             GameManager game = PlayLevel(Level, Scene);
             Tap(Find("C"));
+            AssertStillAt(game, "A");
             Tap(Find("R2"));
+            AssertStillAt(game, "A");
             Tap(Find("R1"));
-            Assert.Equal("A", puzzle._currentTree.name);
+            AssertStillAt(game, "A");
+            // Two steps across but only one up: in none of the eight directions.
+            Tap(Find("R"));
+            AssertStillAt(game, "A");
             Tap(Find("B"));
-            Assert.Equal("B", puzzle._currentTree.name);
-            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
-            Assert.False(game._queuedVictory);
+            AssertStillAt(game, "B");
         }
 
         [Fact]
